When the level competition ranking window is opened, it asks the server for current data, but until the answer arrives it shows whatever it held before. A player who reopens it sees the rank, score, rewards and rank list from last time, and a countdown running on an end time that has not been confirmed. These look current and can mislead.

From each opening until the first competition info arrives, the window should leave the countdown, rank, score, reward slots, no-reward tip and rank list blank. Once it arrives, everything should appear as it does today.

The window has two sources of activity once it opens. One is the CompetitionInfo handler, which calls OnUpdataUI and fills the controls. The other is RefreshTime, which is added to WindowManager's update delegate and, as the comment there says, runs on every update while the window is open. Both are set up in OnPreOpen, and according to the file header the request to open the competition UI goes out after that. So there is always a stretch between opening and the answer in which the handler has not run but the countdown already does.

In that stretch nothing resets the view. OnPreOpen calls its base and goes straight to registering, so every control keeps what it last held. On a reopening that is probably the previous rank, score, rewards and list, unless the base class rebuilds the prefab. On the first opening it is whatever the prefab was saved with. RefreshTime meanwhile writes the label from levelRankInfo.endTime unconditionally, although levelRankInfo may still be in its initial state or may date from an earlier opening.

This matters more here than in a static window, because a competition ranking changes between visits. The class is attached as the level rank tab of the activity window, so a player probably leaves it and comes back several times in a session. If the answer is slow, the old figures stand there with a live countdown beside them, and nothing tells the player that they are old.

The cause is that the window has no notion of whether it has been answered since it was opened. I give it one: infoReceived, false from each opening and true from the first OnUpdataUI. RefreshTime returns early while it is false. OnPreOpen calls a new ClearInfo, which resets the flag and blanks everything the handler fills. It does so before the handler is registered, so even an answer delivered at once cannot be wiped by a late clear.

An alternative is to add RefreshTime to the update delegate only from the handler. That would silence the countdown, and although the handler can run more than once while the window is open, EventDelegate.Add does not add the same callback twice; but the labels, slots and list would still be stale. Another is to reset levelRankInfo itself, but that object belongs to ActivityMgr and other code may read it. Clearing on close would also work for reopenings, yet it would leave the first opening showing the prefab's contents and could blank the window while it is still on screen.

The reward slots need care. Today a slot beyond rewardCount gets Show(false), and a slot in use gets only SetGroupValue and UseItemTips. Whether SetGroupValue makes a hidden slot visible again depends on ItemGroup, and I do not want to rely on it, since ClearInfo now hides all four slots at every opening. So the filling loop calls Show(true) on each slot before SetGroupValue. The order leaves SetGroupValue the last word if it has its own reason to hide something.

Take a window whose last answer had a reward of four items, reopened when the player's new bracket has two. At present, if the prefab is kept, slots 0 to 3 go on showing the old items until the answer comes; then slots 0 and 1 are refilled and 2 and 3 are hidden. With the change, all four are hidden at opening, and the answer shows 0 and 1 and leaves 2 and 3 hidden. The end state is the same and only the misleading interval goes. In the opposite case, one item followed by three, slots 1 and 2 have been hidden by the earlier answer, and today they come back only if SetGroupValue shows them. Under the new loop they are shown explicitly.

The no-reward tip is also a statement about the player's rank, so it must be off while the rank is unknown. Hiding the slots and leaving the tip to follow from a count of zero would claim that the player earns nothing. ClearInfo therefore switches it off directly, and the handler's existing SetActive(rewardCount == 0) decides it once there is data.

For the rank list I hide the panel's game object rather than refresh it with empty lists. The list view is written to be refreshed with real data, and how it treats an empty list would have to be checked. The panel is activated again just before RefreshListView, because layout and scroll code usually expects active objects. If another CompetitionInfo arrives while the window is open, activating an active panel does nothing.

In OnUpdataUI the flag is set first and RefreshTime is called directly, so the countdown appears together with the rest rather than on the following update. One assumption needs confirming: the controls must already be bound when OnPreOpen runs, since ClearInfo touches them there. That is probably so, as RefreshTime is hooked up in the same method and uses the time label without any check.

A test should open the window with an old levelRankInfo in place and let a few updates pass without an answer. The three labels should be empty, the tip and all slots hidden, and the list panel inactive. After the handler runs, everything should match levelRankInfo. Closing and reopening should give the blank state again, and going from a one-item to a three-item reward should show slots 0 to 2.

@@ -1,6 +1,7 @@
 /*
- * Shows the level competition ranking. OnPreOpen registers the CompetitionInfo battle handler and
- * the per-frame countdown, then asks ActivityMgr to open the competition UI. OnUpdataUI fills the
+ * Shows the level competition ranking. OnPreOpen blanks the window, registers the CompetitionInfo
+ * battle handler and the per-frame countdown, then asks ActivityMgr to open the competition UI.
+ * The window stays blank until the first CompetitionInfo after opening. OnUpdataUI fills the
  * player's rank, score, rank reward and the rank list from ActivityMgr.levelRankInfo rather than
  * from the packet. OnPreClose removes both registrations.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     ItemGroup[] rewardList = new ItemGroup[4];
     WrapRankAndReward rankRewardView = new WrapRankAndReward();
+    /// <summary>
+    /// False from each opening until the first CompetitionInfo arrives. Until then
+    /// ActivityMgr.levelRankInfo may be unfilled or left over from an earlier opening.
+    /// </summary>
+    bool infoReceived = false;
     #endregion
 
     #region 初始化
@@ -52,6 +58,8 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // Before registering, so that no answer can be wiped by the clearing.
+        ClearInfo();
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler((int)ProtocolHandle.S_PROTOCOL_TYPE.SPT_BATTLE, (int)ProtocolHandle.BATTLE_COMMAND.SI_CompetitionInfo, OnUpdataUI, false);
         // RefreshTime runs on every WindowManager update while the window is open.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
@@ -68,13 +76,44 @@
     #region func
     void RefreshTime()
     {
+        // The end time is not confirmed until CompetitionInfo has arrived.
+        if (!infoReceived)
+            return;
         time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.levelRankInfo.endTime);
+    }
+
+    /// <summary>
+    /// Blanks everything that CompetitionInfo fills, so that a reopened window does not show the
+    /// values of an earlier opening as if they were current.
+    /// </summary>
+    void ClearInfo()
+    {
+        infoReceived = false;
+        time.text = "";
+        rank.text = "";
+        score.text = "";
+        // The tip says that the rank earns nothing, which is not known yet either.
+        noRewardTips.SetActive(false);
+        HideRewardsFrom(0);
+        rewardPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the reward slots from the given index to the last one.
+    /// </summary>
+    void HideRewardsFrom(int index)
+    {
+        for (int i = index; i < rewardList.Length; i++)
+            rewardList[i].Show(false);
     }
     #endregion
     #region 协议响应
     void OnUpdataUI(NetworkPacket _msg)
     {        
         RankActivityInfo info = PluginSingleton<ActivityMgr>.Instance.levelRankInfo;
+        // From here on the countdown may run; show it together with the rest.
+        infoReceived = true;
+        RefreshTime();
 #region 关卡排行
         // Ranks of 50 or more show the ActivityCompetitionLv text in place of a number; for
         // example, rank 12 shows "12" and rank 50 shows the text.
@@ -88,12 +127,15 @@
         noRewardTips.SetActive(rewardCount == 0);
         for (int i = 0; i < rewardCount; i++)
         {
+            // ClearInfo or an earlier, smaller reward may have hidden this slot.
+            rewardList[i].Show(true);
             rewardList[i].SetGroupValue(reward.rewardList[i], false);
             rewardList[i].UseItemTips(UIWidget.Pivot.Top);
         }
-        for (int i = rewardCount; i < rewardList.Length; i++)
-            rewardList[i].Show(false);
+        HideRewardsFrom(rewardCount);
 
+        // ClearInfo hid the list; show it before it is laid out.
+        rewardPanel.gameObject.SetActive(true);
         rankRewardView.RefreshListView(info.rankList, info.rewardList);
         #endregion
     }
